The alert panel contract describes its display state with two independent flags, one for the 50% scale and one for full screen. Nothing rules out both being set, and no single value says which mode the panel is in, so every caller has to work out the combination and switch the flags in the right order. Callers should be able to read the panel's mode as one value (normal, 50% or full screen) and switch to any mode in one step, without both flags being requested together. Full screen wins if both are already set. Existing implementations and callers must keep compiling and behaving as they do.

The contract exposes `IsAlertZoomed` and `IsFullScreen` as two separate read-write booleans. Their comments describe each on its own: one is the 50% scale, the other is full screen. Two booleans give four combinations, but they describe only three sensible situations: neither, zoomed, or full screen. The fourth, both true, has no stated meaning, and nothing in the comments says which flag should win or whether setting one should clear the other.

That leaves the work with whoever uses the interface. Take a panel with `IsAlertZoomed` true and a caller that wants full screen. If the caller only assigns `IsFullScreen = true`, the contract gives no promise that the zoom flag goes away, so the panel may report both. A careful caller clears one flag and then sets the other, but that rule would have to be repeated in every place that changes the mode. I want it written down once, next to the contract it belongs to.

The obvious move is a mode property on `IAlertPanelContainer` itself. I decide against it because `AlertPanelContainer` implements this interface, and a new abstract member would stop it compiling until it changed too. A default interface member would avoid that, but it needs a newer language version and runtime than I can assume for this code. Extension methods in the same namespace need neither: they use only the two existing properties, and any implementation gets them without modification. The existing flags stay, so callers that use them directly are unaffected.

So I add an enum, `AlertPanelDisplayMode`, with `Normal`, `Zoomed` and `FullScreen`, and a static class with `GetDisplayMode` and `SetDisplayMode`. `Normal` comes first, so the default enum value means that neither special mode is on. Reading checks `IsFullScreen` first and only then looks at `IsAlertZoomed`. For a panel with both flags true the answer is therefore `FullScreen`; I choose that because a panel filling the whole area is hardly being shown at half size. With only the zoom flag true the answer is `Zoomed`, and with neither it is `Normal`.

Order matters when writing. `SetDisplayMode` first drops the zoom flag if the target is anything but `Zoomed`, then brings `IsFullScreen` to the wanted value, and turns zoom on last. For the zoomed panel above, asking for `FullScreen` assigns `IsAlertZoomed = false` and then `IsFullScreen = true`. Going the other way, it assigns `IsFullScreen = false` and then `IsAlertZoomed = true`. Starting from a clean state, neither path asks for both flags at once. If both are already set, asking for `FullScreen` clears the zoom, and asking for `Zoomed` clears full screen and leaves the zoom alone.

Each assignment happens only when the flag differs from what is needed. The configuration saver subscribes to `StateChanged`, and the setters probably raise it, so repeating the current mode should not cause needless notifications. A switch between the two special modes still takes two assignments, so a subscriber may briefly observe the normal state in between. That is the same as clearing and setting the flags by hand, and avoiding it would need support inside the implementation. An undefined enum value clears both flags, just as `Normal` does.

One thing still has to be checked against the implementation: whether its setters have side effects on each other, for example whether leaving full screen restores an earlier zoom. If it did, a request for `Normal` could end up zoomed, because the zoom is cleared before full screen is. The final zoom step reads the flag afresh, so a request for `Zoomed` copes with such a restore. I also add a line to the comments of both flags pointing to the combined operation, so that someone reading either property finds it.

A test can use a simple fake container that stores the flags and records assignments. It should pin the mode reported for all four flag combinations, the final flags for each target mode from each starting combination, and the assignment order when moving between zoomed and full screen. It should also confirm that asking for the current mode from a clean state assigns nothing.

@@ -7,6 +7,27 @@
 
 namespace DRAREREX.Framework.UI.Contracts.GraphicControls.AlertView
 {
+    /// <summary>
+    /// Режим отображения панели тревог
+    /// </summary>
+    public enum AlertPanelDisplayMode
+    {
+        /// <summary>
+        /// Обычный режим
+        /// </summary>
+        Normal,
+
+        /// <summary>
+        /// Масштаб 50%
+        /// </summary>
+        Zoomed,
+
+        /// <summary>
+        /// Полноэкранный режим
+        /// </summary>
+        FullScreen
+    }
+
     /// <summary>
     /// Представляет панель тревог
     /// </summary>
@@ -37,11 +58,13 @@
 
         /// <summary>
         /// Признак отображения панели в масштабе 50%
+        /// (для смены режима целиком см. <see cref="AlertPanelContainerExtensions.SetDisplayMode"/>)
         /// </summary>
         bool IsAlertZoomed { get; set; }
 
         /// <summary>
         /// Признак отображения панели в полноэкранном режиме
+        /// (для смены режима целиком см. <see cref="AlertPanelContainerExtensions.SetDisplayMode"/>)
         /// </summary>
         bool IsFullScreen { get; set; }
 
@@ -70,4 +93,37 @@
         /// </summary>
         void SetViewStateParameters(AlertPanelViewConfiguration state);
     }
+
+    /// <summary>
+    /// Работа с режимом отображения панели тревог как с единым значением
+    /// </summary>
+    public static class AlertPanelContainerExtensions
+    {
+        /// <summary>
+        /// Возвращает текущий режим. Если установлены оба признака, приоритет имеет полноэкранный режим
+        /// </summary>
+        public static AlertPanelDisplayMode GetDisplayMode(this IAlertPanelContainer container)
+        {
+            if (container.IsFullScreen)
+                return AlertPanelDisplayMode.FullScreen;
+
+            return container.IsAlertZoomed ? AlertPanelDisplayMode.Zoomed : AlertPanelDisplayMode.Normal;
+        }
+
+        /// <summary>
+        /// Переключает режим. Прежний признак сбрасывается до установки нового
+        /// </summary>
+        public static void SetDisplayMode(this IAlertPanelContainer container, AlertPanelDisplayMode mode)
+        {
+            bool fullScreen = mode == AlertPanelDisplayMode.FullScreen;
+            bool zoomed = mode == AlertPanelDisplayMode.Zoomed;
+
+            if (!zoomed && container.IsAlertZoomed)
+                container.IsAlertZoomed = false;
+            if (container.IsFullScreen != fullScreen)
+                container.IsFullScreen = fullScreen;
+            if (zoomed && !container.IsAlertZoomed)
+                container.IsAlertZoomed = true;
+        }
+    }
 }
